The ground layer can only be redrawn as a whole. After a single road cell changes, or after a few cells have been painted over, the only redraw on offer walks the entire map section, and it does so once for land and again for roads, painting each road cell twice. Callers should be able to redraw just a rectangle of cells or a list of cells, with anything outside the section ignored so that edge cells need no special care. A full redraw should still end with the same picture, including when only one of the two maps is set.

Refresh has one granularity today. It runs ShowLandMap if there is a land map and ShowRoadMap if there is a road map, and each of those loops over GetMapWidth() by GetMapHeight(). Nothing lets a caller say that only one cell, or a small patch, has gone stale. For a ground grid that is the usual case: one road goes down, and what needs a new look is that cell and probably its neighbours, whose sprites may depend on it.

The cause is that the decision about what a cell shows is never made in one place. ShowLandMap decides between 0 and 1 and paints immediately. ShowRoadMap then decides whether a Building_Road stands there and paints over the result. The right answer for a cell only emerges from the order of two complete passes, so there is no piece I can reuse for a single cell without copying both rules.

I therefore want to turn the two passes into one question, asked per cell: which entry of the UV list belongs here? GetGroundTile answers it. It looks at the road first and returns 2 plus the roadSprite value when a Building_Road is found. Otherwise it falls through to the land map and returns 0 or 1. Checking the road first gives the same winner as painting it last.

With that in hand the drawing loop becomes RefreshArea, which takes a corner and a size. Refresh is the call that covers the full section, and RefreshList is the call that covers scattered cells, each treated as a one by one area. There is a single loop that paints the ground, so full and partial redraws cannot drift apart in what they consider correct.

A smaller alternative is to give ShowLandMap and ShowRoadMap bounds parameters and call them in sequence for a patch. That would work, but it keeps the double painting and keeps the precedence of roads hidden in call order, which every new entry point would have to repeat. Another option is to remember what was last painted in each cell and skip the unchanged ones. I do not want that: it still scans everything, and the memory goes wrong as soon as something else paints a cell through SetUV.

Take a section 20 wide and 30 high with 50 cells that hold a Building_Road, and both maps set. Under the present lines Refresh calls SetUV 600 times for land and then 50 more times for roads, 650 in all. Under the new ones it calls it 600 times. For a single road cell with roadSprite value 3, the present code paints entry 0 or 1 and then entry 5, while the new code paints only entry 5. The final picture is the same, assuming SetUV simply replaces the rectangle of the cell, which is probably what it does given that roads already rely on overwriting land.

The larger gain is in the partial case. If a road is placed in the corner at 0, 0 of that same section, a caller can ask for the area starting at -1, -1 with width 3 and height 3. The start is clamped to 0 and the end is the smaller of 2 and the section size, so four cells are repainted. Today the same update goes through all 600 cells, plus the second pass over the road map.

Clamping belongs inside RefreshArea and not with the callers, because asking for the surroundings of a cell is the natural use and every border cell would otherwise index landMap or roadMap out of range. An area that lies wholly outside leaves the loop with a start at or beyond its end, so nothing happens. RefreshList inherits this, and a stray position is skipped without an exception.

The case of a missing map needs care. Today a road map without a land map paints roads and leaves every other cell as it is. I keep that by having GetGroundTile return noTile, which is -1, when there is no land map and no road building applies, and the loop skips such cells. In Start that leaves them with the rectangle ClearAll gave them. With both maps missing, Refresh must also avoid the size callbacks, since at present neither loop would be entered; an early return covers that.

A road cell whose building is absent, or is something other than a Building_Road, currently hits the continue and keeps its land rectangle. In the new method the same test simply fails and control reaches the land lookup, so such a cell still shows land or non-land. The island id is still passed to MapManager.GetBuildingAt, so buildings are looked up exactly as before.

Start ends with the same two conditional calls as Refresh, so it can call Refresh directly after ClearAll. The bare numbers 0, 1 and 2 now matter in more than one spot, and I give them names next to the fields. ClearAll then uses nonLandTile where it had 1, with no difference in value. Its comment refers to ShowLandMap, which goes away, so that has to be reworded, and the class header has to stop describing land followed by roads as separate steps.

Existing callers are not disturbed. The manager adds the component to a tile and then hands over the size getters, both maps and the island id, and none of those setters changes. Refresh keeps its signature. ShowLandMap and ShowRoadMap are private, so nothing outside the class can depend on them. One thing I still have to check is whether the code that places roads should move to the narrower redraw; that is a separate decision in another place.

A test should pin the precedence and the limits. On a small map it should confirm that a land cell gives 0, a non-land cell 1, a road with sprite value 3 gives 5, and a road cell without a road building falls back to its land value. It should confirm that an area at the corner touches only the cells inside, that a listed position outside the section is ignored, and that with only a road map the other cells keep what they had. Comparing a full Refresh with the same section redrawn in patches would guard against the two ever disagreeing.

@@ -2,7 +2,8 @@
  * Paints each cell of a map section's ground grid with one rectangle of a 500x500 tileset, using
  * SetUV and the width and height inherited from Overlay_Base. The land map, road map, island id
  * and size callbacks must be set before Start runs. Start builds the UV list, clears the grid, and
- * then draws land followed by roads. Refresh redraws both without rebuilding.
+ * then draws every cell once, a road taking precedence over the land beneath it. Refresh redraws
+ * the whole section without rebuilding, RefreshArea and RefreshList only the cells they are given.
  */
 using static Pathfinding;
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
     private int islandId;
     private bool[,] landMap;
     private bool[,] roadMap;
+
+    // Entries of the UV list. A road adds its roadSprite value to firstRoadTile.
+    private const int landTile = 0;
+    private const int nonLandTile = 1;
+    private const int firstRoadTile = 2;
+
+    // Stands for a cell that neither map gives a rectangle.
+    private const int noTile = -1;
 
     public Tile_Ground() {}
 
@@ -72,22 +81,38 @@
         ClearAll();
 
 
-        if (landMap != null) ShowLandMap();
-        if (roadMap != null) ShowRoadMap();
+        Refresh();
     }
 
     public void Refresh() {
-        if (landMap != null) ShowLandMap();
-        if (roadMap != null) ShowRoadMap();
+        if (landMap == null && roadMap == null) return;
+
+        RefreshArea(0, 0, GetMapWidth(), GetMapHeight());
     }
 
     /// <summary>
-    /// Material 1 is the same rectangle ShowLandMap uses for non-land cells.
+    /// Redraws the rectangle of cells that starts at x, y. Any part of it outside the section is
+    /// left out, so the surroundings of an edge cell can be asked for as they are.
+    /// </summary>
+    public void RefreshArea(int x, int y, int areaWidth, int areaHeight) {
+        int endX = Mathf.Min(x + areaWidth, GetMapWidth());
+        int endY = Mathf.Min(y + areaHeight, GetMapHeight());
+
+        for (int i=Mathf.Max(x, 0);i<endX;i++) {
+            for (int j=Mathf.Max(y, 0);j<endY;j++) {
+                int z = GetGroundTile(i, j);
+                if (z != noTile) SetUV(i,j,z);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Paints every cell with the rectangle of non-land cells.
     /// </summary>
     public void ClearAll() {
         for (int i=0;i<width;i++) {
             for (int j=0;j<height;j++) {
-                SetUV(i,j,1);
+                SetUV(i,j,nonLandTile);
             }
         }
     }
@@ -98,40 +123,33 @@
         }
     }
 
-    private void ShowLandMap() {
-
-        for (int i=0;i<GetMapWidth();i++) {
-            for (int j=0;j<GetMapHeight();j++) {
-                int z;
-
-                if (landMap[i,j]) {
-                    z = 0;
-                } else {
-                    z = 1;
-                }
-
-                SetUV(i,j, z);
-            }
+    /// <summary>
+    /// Gives the listed cells their ground back, for instance after SetList. Cells outside the
+    /// section are skipped.
+    /// </summary>
+    public void RefreshList(List<Pos> list) {
+        foreach (var pos in list) {
+            RefreshArea(pos.x, pos.y, 1, 1);
         }
     }
 
     /// <summary>
-    /// Runs after ShowLandMap, so roads overwrite land. A road cell keeps its land rectangle unless
-    /// a Building_Road stands there on this island. That road's roadSprite value picks entry 2 plus
-    /// that value, so value 3 gives entry 5.
+    /// Roads go before land. A road cell gets its land rectangle unless a Building_Road stands
+    /// there on this island. That road's roadSprite value picks entry 2 plus that value, so value 3
+    /// gives entry 5. Without a land map all other cells give noTile and keep what they show.
     /// </summary>
-    private void ShowRoadMap() {
-        for (int i=0;i<GetMapWidth();i++) {
-            for (int j=0;j<GetMapHeight();j++) {
-                if (roadMap[i,j]) {
-                    Building building = MapManager.GetBuildingAt(i, j, islandId);
-                    if (building == null || !(building is Building_Road)) continue;
+    private int GetGroundTile(int x, int y) {
+        if (roadMap != null && roadMap[x,y]) {
+            Building building = MapManager.GetBuildingAt(x, y, islandId);
     
-                    Building_Road building_Road = (Building_Road)building;
-                    int z = 2 + (int) building_Road.roadSprite;
-                    SetUV(i,j,z);
-                }
+            if (building != null && building is Building_Road) {
+                Building_Road building_Road = (Building_Road)building;
+                return firstRoadTile + (int) building_Road.roadSprite;
             }
         }
+
+        if (landMap == null) return noTile;
+
+        return landMap[x,y] ? landTile : nonLandTile;
     }
 }
